A dialog can be shown only once. After it is closed, showing it again brings nothing back to the main page, so every opening needs a new object with its content and styling built from scratch. Make a closed dialog showable again with what it held before, as often as needed. An owner that keeps a dialog should also be able to ask whether it is open and be told when an open one closes. Closing twice, or closing one that was never shown, should announce nothing. Existing one-shot use must keep working.

The dialog owns two views, a dim button and a frame layout, and the only place that puts them on Application.MainPage is the constructor. Close calls RemoveFromParent on both. Show sets Visible on both, centres the frame and calls BringToFront on each, but never adds anything to a page. So the object has a one-way life: it is placed at construction, shown, detached, and after that no method leads back.

The failure is quiet in the code. Take a dialog that goes through Show, Close, Show. Under the present lines the second Show sets Visible to true on two views that have no parent, and then asks parentless views to come to the front. Nothing in that path puts them under the main page, so the user sees no dialog. The fields still hold both views, and the frame presumably still holds its content, which makes the loss needless.

The cause is that attaching is tied to construction while detaching is tied to Close. I want attaching to be something Show can do as well. I pull the two AddChidren calls on the main page into one private method, AttachToMainPage, and call it from the constructor and at the start of Show. The method keeps the present order, dim button first and frame second, so the frame still lies above the dim layer when both are added.

I could move attachment out of the constructor altogether and attach only in Show. That would be a little simpler, but today creating a Dialog already places hidden views on the page, and some layout or sizing done between construction and Show may depend on the frame having a parent. Keeping the constructor's call preserves that. The only shift there is that both objects are built before either is added, instead of build, add, build, add; the initializers still run before the views reach the page.

The other option is to have Close merely hide the views. Show would then work again with almost no effort, but every one-shot dialog would leave a full-size button and a frame on the main page for good. The present comment in Close states that removal is deliberate, so I keep the detaching and make it reversible.

Since Show can now run both on an attached and on a detached dialog, it has to know which it is. A private flag, isAttached, records that: AttachToMainPage returns at once when it is true and sets it after adding, and Close clears it. A first Show after construction therefore adds nothing a second time, and neither does calling Show on an open dialog, which just centres and raises the views again as it does now.

Being attached is not the same as being open, because a freshly built dialog sits on the page hidden. Owners who keep an instance care about the second question, so I add a public IsShowing with a private setter, true from the end of Show until Close. Next to it goes a Closed event, so that an owner can react when the panel goes away without wrapping every Close call. I write the delegate as System.Action in full, which avoids the need for a using directive.

Close then has three situations. On an open dialog it hides both views, detaches them, clears both states and raises Closed. On a dialog that was never shown it still removes the hidden views, as today, but stays silent, since nothing was open. On one already closed it returns before touching the views, where the present code calls RemoveFromParent a second time. Setting Visible to false on the way out means a reattached dialog starts hidden, just like a new one, until Show turns it on.

The order inside Close matters for handlers. If Closed were raised while IsShowing was still true or the views were still attached, a handler that calls Show would find isAttached true, skip attaching, and then have the rest of Close undo its work. I raise the event as the very last step. For Show, Close, Show the new lines give IsShowing true, false, true, with one Closed notification and both views back on the page at the end.

Two limits are worth knowing. The flag tracks only what the dialog does itself: if other code clears the main page while the dialog is attached, Show will not notice, which is no worse than now, and a Close followed by Show puts it right. Also, a reopened dialog goes onto whatever Application.MainPage is at that moment, which seems the sensible choice if the page has been replaced. I still have to check on each platform that a view accepts AddChidren again after RemoveFromParent and keeps its children; I expect it probably does.

Tests should pin down the sequences rather than single calls: Show, Close, Show leaves both views on the page with the frame in front and its content intact; two Shows in a row add no duplicates; two Closes raise Closed once; Close without Show raises nothing yet leaves the page clean; and a Closed handler that calls Show ends with the dialog open. The header comment also needs to say that Close keeps the views for a later Show, because it now describes only the detaching.

@@ -2,7 +2,9 @@
  * Shows a panel over the main page. The constructor adds a full-size dim button and a frame layout
  * to Application.MainPage, and both start hidden. The property wrappers forward styling and
  * geometry to the frame, and AddChidren puts content into it. Show makes both visible, centres the
- * frame and raises first the dim layer, then the frame. Close detaches both views.
+ * frame and raises first the dim layer, then the frame. Close detaches both views but keeps them,
+ * so a later Show puts them back on the main page with the same content and styling. IsShowing
+ * tells whether the dialog is open, and Closed is raised when an open dialog is closed.
  */
 namespace Shared
 {
@@ -14,24 +16,47 @@
         /// </summary>
         private Button dimButton;
         private FrameLayout mainFrameLayout;
+        /// <summary>
+        /// Whether both views are on the main page. This is already true for a new dialog that has
+        /// not been shown yet, so it is not the same as IsShowing.
+        /// </summary>
+        private bool isAttached;
+
         public Dialog()
         {
-            // Both views are added at construction, so creating a Dialog already places them on
-            // the main page, hidden; the dim layer is added first.
-            Application.MainPage.AddChidren(this.dimButton = new Button
+            this.dimButton = new Button
             {
                 Visible = false,
                 Width = LayoutParams.MatchParent,
                 Height = LayoutParams.MatchParent,
                 BackgroundColor = 0x88323232,
-            });
+            };
 
-            Application.MainPage.AddChidren(this.mainFrameLayout = new FrameLayout
+            this.mainFrameLayout = new FrameLayout
             {
                 Visible = false,
                 Tag = "Dialog",
-            });
+            };
+
+            // Creating a Dialog already places both views on the main page, hidden.
+            AttachToMainPage();
         }
+
+        /// <summary>
+        /// Puts both views on the current main page, unless they are attached already.
+        /// </summary>
+        private void AttachToMainPage()
+        {
+            if (isAttached)
+            {
+                return;
+            }
+            // The dim layer is added first so that the frame lies above it.
+            Application.MainPage.AddChidren(this.dimButton);
+            Application.MainPage.AddChidren(this.mainFrameLayout);
+            isAttached = true;
+        }
+
         public uint BackgroundColor
         {
             get => mainFrameLayout.BackgroundColor;
@@ -79,20 +104,50 @@
             set => mainFrameLayout.Y = value;
         }
 
+        /// <summary>
+        /// True from Show until Close.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// Raised once each time an open dialog is closed, after its views have left the main page.
+        /// A handler may call Show again.
+        /// </summary>
+        public event System.Action Closed;
+
         public void Show()
         {
+            // A closed dialog is off the main page, so it has to be put back first.
+            AttachToMainPage();
             dimButton.Visible = true;
             mainFrameLayout.Visible = true;
             mainFrameLayout.Gravity = Gravity.Center;
             // Order matters: the frame is brought forward last so it ends up above the dim layer.
             this.dimButton.BringToFront();
             this.mainFrameLayout.BringToFront();
+            IsShowing = true;
         }
         public void Close()
         {
-            // Both views are removed from their parent rather than hidden.
+            if (!isAttached)
+            {
+                return;
+            }
+            // Both views are removed from their parent, not only hidden. Hiding them as well lets
+            // a later Show start from the same state as a new dialog.
+            dimButton.Visible = false;
+            mainFrameLayout.Visible = false;
             dimButton.RemoveFromParent();
             mainFrameLayout.RemoveFromParent();
+            isAttached = false;
+
+            // A dialog that was never shown has nothing to announce.
+            if (IsShowing)
+            {
+                IsShowing = false;
+                // Raised last, so that a handler can safely show the dialog again.
+                Closed?.Invoke();
+            }
         }
     }
 }
